The driver's map is hard to use while it follows the position. Every position update puts the view back to the same fixed zoom around the driver, so a driver cannot stay closer in to read streets, stay further out, or look along the road ahead for longer than one update.

Drivers should be able to choose a closer or wider view on the page and have following keep it. They should also be able to pause following, move the map freely, then resume and return to their position at once. The page should still open following at today's zoom.

The annoyance comes from OnLocationChanged. It does one thing, unconditionally: it calls MoveToRegion with LocationTracking.CurrentPosition and a span of 0.1 by 0.1 degrees. The constructor makes the same call when it sets up the map. Nothing between the two remembers what the driver wants to see, so whatever the driver does to the map by hand lasts only until the next position arrives.

A span of 0.1 degrees of latitude is roughly eleven kilometres. That is a reasonable overview, but it is a poor scale for finding a street entrance, and too tight for someone judging a longer trip. Since the number is written into both calls, there is no single place where a different choice could live. The first need is therefore a piece of state for the span, used by every call that centres the map.

Zoom alone does not cover the whole need. A driver who drags the map to look at a junction ahead is pulled back by the next update at any zoom level. So I also want a second piece of state, isFollowing, which OnLocationChanged checks before it moves anything. When it is false the handler returns and the map belongs to the driver's fingers. When it is true the map is centred as it is today.

The layout already suggests where the controls go. Below the map sits a horizontal, centred StackLayout with a spacing of 30 and no children, whose comment says it only contributes margin. Spacing has no effect without children, so the row is ready for a few buttons. I put zoom out, follow and zoom in there, in that order, and keep the existing margins. The row becomes taller than an empty one, and the map probably gives up that height.

I consider reading the map's VisibleRegion on each update and reusing its span, so that a pinch would be kept automatically. I decide against it. The region a map reports need not match the square span that was requested, because the view has its own proportions, and an update may land while the map is still moving. Feeding such readings back into MoveToRegion on every update could let the zoom wander. A span owned by the page and changed only by a tap is predictable.

The consequence is worth being plain about: a pinch or drag made while following is still overridden by the next update, as now. The answer for hand gestures is to pause. While paused, the zoom buttons are disabled, because they centre on the driver and would pull the map away from the spot being inspected. Each mode then has one clear owner: the buttons while following, the gestures while paused.

Each zoom step halves or doubles the span. From the default of 0.1, zooming in gives 0.05, 0.025, 0.0125 and 0.00625, and zooming out gives 0.2, 0.4 and 0.8. I define the two ends as DefaultSpan / 16 and DefaultSpan * 8, so they sit exactly on the ladder of steps. Multiplying by 2 or 0.5 is exact for doubles of this size, so comparing followSpan with those ends in order to disable a button is safe, and zooming in then out returns to the very same value.

Take a driver who wants a closer view and taps zoom in twice. Under the present lines there is no such button, and a pinch to a similar scale is replaced by a 0.1 by 0.1 span at the next update. Under the new lines followSpan goes from 0.1 to 0.05 to 0.025, the map recentres after each tap, and the next position update calls MoveToRegion with 0.025 by 0.025 around the new position. The chosen scale survives for as long as the page object lives.

Now take a driver who pauses and drags the map two kilometres ahead. Today the next update centres on the car again. With isFollowing false, OnLocationChanged returns before CenterMap, so the dragged view stays through any number of updates. Tapping the follow button again sets the flag and calls CenterMap straight away, so the driver does not have to wait for the next update, which could take a while if the car is standing still.

Button captions need some thought, because the page draws its texts through a translation lookup keyed by an enumeration that is defined elsewhere. Writing English words here would bypass that. Plus, minus and a bullseye character need no translation, so I use those. The follow button shows its state through its background, white while following and gray while paused. Whether the bullseye glyph looks good on the target devices still has to be checked on a screen.

The button state is worked out in one method, UpdateMapControls, which runs once after the buttons are created and again after every tap. Zoom in is enabled only while following and above the closest span, zoom out only while following and below the widest. ZoomMap also clamps its result, so the span cannot leave the range even if a tap slips through before a button is redrawn.

Pausing must not be confused with going offline. The new code only reads LocationTracking.CurrentPosition; it does not start or stop posting and sends nothing to the server. A paused map therefore concerns the display alone. I say so in the comment at the top of the class, since a button that stops following on a driver's page could easily be read as something that stops reporting the position.

For existing users of the class the defaults matter most. TaxiDriverViewPage derives from this page, and it should pick up the buttons without changing anything: all the new members are private and the constructor takes no new argument. followSpan starts at 0.1 and isFollowing at true, so a driver who never touches the buttons gets the same centring calls as today. Two comments need care as well, the one describing the childless row and the one in OnAppearing that says when the map follows.

A test, or a careful manual run, should pin down four things. An untouched page centres with 0.1 on each update. After one zoom in, the next update uses 0.05. While paused, an update leaves the map where it is, and resuming centres immediately at the previously chosen span rather than the default. Finally, four taps in from the default disable zoom in while zoom out stays available, and three taps out do the reverse.

@@ -4,7 +4,9 @@
  * the server for the current status; that reply sets the switches and starts or stops position
  * posting. Each switch sends SetOnlineStatus for its own function number. Position posting runs
  * while either switch is on and stops only when both are off. The second switch exists only when
- * Function2 is above zero; otherwise onlineSwitcher2 stays null.
+ * Function2 is above zero; otherwise onlineSwitcher2 stays null. Three buttons under the map set
+ * how closely it follows the driver and pause or resume the following. They only change what the
+ * map shows and have no effect on position posting or the online status.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -31,6 +33,19 @@
 
 		int Activity;
 
+		// Spans are in degrees of latitude and longitude. Each zoom step halves or doubles the
+		// span, so both limits are a whole number of steps away from the default.
+		const double DefaultSpan = 0.1;
+		const double ClosestSpan = DefaultSpan / 16;
+		const double WidestSpan = DefaultSpan * 8;
+
+		double followSpan = DefaultSpan;
+		bool isFollowing = true;
+
+		Button zoomOutButton;
+		Button followButton;
+		Button zoomInButton;
+
 		public BaseDriverViewPage(int activity, int function = 0, int function2 = 0, Trx onlineTxt1 = Trx.Blank, Trx onlineTxt2 = Trx.Blank)
 		{
 			Activity = activity;
@@ -47,9 +62,9 @@
 				IsShowingUser = true
 			};
 
-			// Centres the map on the last known position with a span of 0.1 degrees in latitude
-			// and longitude. OnLocationChanged repeats this on each position update.
-			TargetMap.MoveToRegion(new MapSpan(LocationTracking.CurrentPosition, 0.1, 0.1));
+			// Starts at the default span. OnLocationChanged repeats this on each position update
+			// until the driver pauses the following.
+			CenterMap();
 
 			onlineSwitcher = new Switch
 			{
@@ -95,8 +110,13 @@
 				onlineLayout.Children.Add(onlineSwitcher2);
 			}
 
-			// The last stack has no children, so it only adds its 20 top and 50 bottom margin
-			// below the map.
+			// The captions are symbols, so they need no translation.
+			zoomOutButton = CreateMapButton("\u2212", OnZoomOutClicked);
+			followButton = CreateMapButton("\u25CE", OnFollowClicked);
+			zoomInButton = CreateMapButton("+", OnZoomInClicked);
+			UpdateMapControls();
+
+			// The last stack holds the map buttons, with a margin of 20 above and 50 below.
 			StackLayout rowStack = new StackLayout
 			{
 				Children = { GetNavStack(), onlineLayout, TargetMap,
@@ -106,6 +126,7 @@
 							HorizontalOptions = LayoutOptions.Center,
 							Spacing = 30,
 							Margin = new Thickness(0, 20, 0, 50),
+							Children = { zoomOutButton, followButton, zoomInButton },
 						},
 				},
 			};
@@ -121,7 +142,69 @@
 
 		void OnLocationChanged(object sender, Position e)
 		{
-			TargetMap.MoveToRegion(new MapSpan(LocationTracking.CurrentPosition, 0.1, 0.1));
+			// While following is paused the driver moves the map by hand.
+			if (!isFollowing) return;
+
+			CenterMap();
+		}
+
+		// Centres the map on the last known position with the span the driver has chosen.
+		void CenterMap()
+		{
+			TargetMap.MoveToRegion(new MapSpan(LocationTracking.CurrentPosition, followSpan, followSpan));
+		}
+
+		Button CreateMapButton(string text, EventHandler onClicked)
+		{
+			Button button = new Button
+			{
+				Text = text,
+				TextColor = Color.Black,
+				BackgroundColor = Color.White,
+				WidthRequest = 60,
+			};
+			button.Clicked += onClicked;
+
+			return button;
+		}
+
+		void OnZoomOutClicked(object sender, EventArgs e)
+		{
+			ZoomMap(2);
+		}
+
+		void OnZoomInClicked(object sender, EventArgs e)
+		{
+			ZoomMap(0.5);
+		}
+
+		void ZoomMap(double factor)
+		{
+			followSpan = Math.Max(ClosestSpan, Math.Min(WidestSpan, followSpan * factor));
+
+			CenterMap();
+			UpdateMapControls();
+		}
+
+		void OnFollowClicked(object sender, EventArgs e)
+		{
+			isFollowing = !isFollowing;
+
+			// Return to the driver at once instead of waiting for the next position update.
+			if (isFollowing)
+			{
+				CenterMap();
+			}
+
+			UpdateMapControls();
+		}
+
+		// The zoom buttons centre on the driver, so they are only available while following.
+		void UpdateMapControls()
+		{
+			zoomOutButton.IsEnabled = isFollowing && followSpan < WidestSpan;
+			zoomInButton.IsEnabled = isFollowing && followSpan > ClosestSpan;
+			followButton.BackgroundColor = isFollowing ? Color.White : Color.Gray;
 		}
 
 		void OnOnlineToggled(object sender, ToggledEventArgs e)
@@ -217,8 +300,8 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
-			// The map follows the position only while the page is visible, and OnDisappearing
-			// removes the monitor again.
+			// The map follows the position only while the page is visible and the driver has not
+			// paused the following. OnDisappearing removes the monitor again.
 			LocationTracking.AddLocationMonitor(OnLocationChanged);
 		}
 
